While the progress dialog is on screen, calling code changes its labels for every progress report, and each change can trigger a full layout of the dialog's table. When a download brings many small files, the UI thread spends its time arranging the same few controls again and again. Please make rapid bursts of label changes cheap. A label's text must still be readable as soon as it is set, and existing callers must work unchanged. It is acceptable for a label's size and position to trail its text by a small fraction of a second.

The constructor builds the controls and applies the color settings, and that is all it does for the later life of the dialog. Nothing stands between a caller who changes a label and the table panel that has to arrange it. The only layout suspension in sight is the one that InitializeComponent opens around construction, which is of no help once the dialog is on screen.

That matters because of how the dialog is used. The examples browser sets ProgressBarLbl to the current file name and ProgressBarTotalLbl to the downloaded count while the download reports progress. File names differ in length, so the text really changes, and a label that sizes itself asks its parent for a new layout each time. Whether these labels size themselves is decided in the resources, so I say probably here, but it is the usual setup for labels in a table panel.

A table layout is not a trivial operation for such a small window. It measures the children, works out rows and columns and moves the controls, and if the panel itself grows, the form probably follows. Two labels changed for one report can mean two such passes, and the first is out of date before anyone sees it.

The useful observation is that nobody can read intermediate arrangements that last a few milliseconds. I therefore want to share one layout among the changes that arrive close together, while the text itself is set immediately. WinForms already has the mechanism: SuspendLayout makes the panel remember that a layout is due, and ResumeLayout with true carries it out once. I only need to decide when to hold and when to release.

The rule is a window of 50 milliseconds. The first label change after a quiet spell is left alone, so it is laid out at once, and it starts _layoutTimer and the _layoutWindow stopwatch. A change that arrives while the timer runs and the window is still open suspends the panel. When the timer ticks, the held layout is released and a new window begins. A tick that finds nothing held and the window over stops the timer, so an idle dialog costs nothing.

Take three progress reports at 0, 10 and 20 milliseconds, each changing both count labels. Today those six changes can ask for six layouts. With the window, the first change is laid out directly, the second suspends the panel, and the other four find it already held. The tick at around 50 milliseconds performs a single layout, so the burst costs two passes instead of six, and the final arrangement is computed from the final texts.

A timer alone is not enough. Timer messages have low priority and wait while other messages are queued, which is exactly the situation when progress events flood the UI thread. So the handler checks the stopwatch as well. With changes at 0, 10 and 60 milliseconds and no tick in between, the change at 10 holds the layout and the one at 60 sees that 50 milliseconds have passed, releases the panel and restarts the window. A busy queue cannot postpone the arrangement for as long as reports keep coming.

The release inside the handler deserves care. A self-sizing label normally raises TextChanged while its own layout request on the parent is still open, so ResumeLayout there lowers the suspension count and the label's request finishes the job just afterwards. If the request had already completed, ResumeLayout would carry out the pending layout itself. The handler is correct in either order, so I do not depend on that detail of the framework.

Suspension is counted, so an unbalanced pair would freeze the panel for good. The _layoutHeld flag guards against that: HoldLayout does nothing when the layout is already held, and ReleaseLayout does nothing when it is not. However many changes fall into one window, there is one suspend and one matching resume.

Two situations must keep today's behavior entirely. Before the dialog is shown there may be no message loop to deliver ticks, and code that only sets a label and reads it back should not start a timer. The handler therefore returns when the form is not visible. It also returns when InvokeRequired is true, since a Windows Forms timer started on another thread would tick there or not at all. In both cases the layout request simply goes through as it does now.

I considered a label class of my own that delays the text. It would have to answer reads with a text not yet applied, it would move the moment at which TextChanged is raised, and the color setup, which may choose settings by control type, would meet a type it does not know. Holding the layout instead leaves the label types, their Text and their events as they are. It also covers all three labels with one handler. I leave the progress bars out, because setting a bar's value should not disturb the table, and how they repaint is their own concern.

The visible price is small. During a held window a label draws its new text in its old bounds, so a longer file name can be clipped or wrapped until the release, normally about 50 milliseconds. Code that reads a label's size or position straight after setting its text can get the older value for the same span. The text itself is never late.

The timer needs an owner. Dispose already disposes components when it has been created, so I create the container in InitializeComponent and hand it to the timer, which needs no change in Dispose. If the form is hidden while a layout is held, the timer keeps running until a tick releases it and a later one stops it. I subscribe the handler in the constructor after the color setup, so the texts that come from the resources do not pass through it.

A test should show the dialog, change ProgressBarLbl and ProgressBarTotalLbl many times in a tight loop, and count the Layout events of the labels' parent: there should be far fewer than changes. After pumping messages for a few windows, the labels' bounds should match those of a dialog that received only the final texts. It should also check that Text returns the new value directly after each assignment, and that on a dialog that was never shown every change is still arranged at once.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed tool window with a main message label and two labelled progress bars, one for a
  * sub-count and one for a total. The labels and bars are public fields that calling code updates
- * directly. Its cancel button returns DialogResult.Cancel.
+ * directly. Label changes that follow each other quickly while the dialog is on screen share one
+ * layout pass of the table panel. Its cancel button returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FontMercury.Sharp;
 
@@ -15,7 +17,25 @@
 /// </summary>
 public class ProgressDialog : Form
 {
+    /// <summary>
+    /// Length in milliseconds of the window in which label changes share one layout pass
+    /// </summary>
+    private const int LayoutIntervalMs = 50;
+
     private IContainer components;
+
+    /// <summary>
+    /// Runs while label changes are arriving and releases the held layout
+    /// </summary>
+    private System.Windows.Forms.Timer _layoutTimer;
+    /// <summary>
+    /// Time since the current window began
+    /// </summary>
+    private readonly Stopwatch _layoutWindow = new Stopwatch();
+    /// <summary>
+    /// True while this class keeps the layout of the table panel suspended
+    /// </summary>
+    private bool _layoutHeld;
 
     /// <summary>
     /// Default constructor
@@ -25,6 +45,11 @@
         // The designer controls must exist before the form's color settings are applied.
         this.InitializeComponent();
         ColorSetup.ColorSetupFactory.SetFormColorSettings(this);
+
+        // Subscribed last, so the texts set during construction do not pass through the handler.
+        this.MainLabel.TextChanged += this.HandleLabelTextChanged;
+        this.ProgressBarLbl.TextChanged += this.HandleLabelTextChanged;
+        this.ProgressBarTotalLbl.TextChanged += this.HandleLabelTextChanged;
     }
 
     /// <summary>
@@ -60,6 +85,72 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Lets the first label change after a quiet spell be laid out at once and holds the layout for
+    /// the changes that follow within the same window.
+    /// </summary>
+    private void HandleLabelTextChanged(object sender, EventArgs e)
+    {
+        // The timer needs the message loop of the dialog's own thread. Without it, every change is
+        // laid out directly.
+        if (!this.Visible || this.InvokeRequired)
+        {
+            return;
+        }
+
+        if (!this._layoutTimer.Enabled)
+        {
+            this._layoutWindow.Restart();
+            this._layoutTimer.Start();
+            return;
+        }
+
+        // Timer messages wait while the queue is busy, so an expired window is also closed here.
+        if (this._layoutWindow.ElapsedMilliseconds >= LayoutIntervalMs)
+        {
+            this.ReleaseLayout();
+            this._layoutWindow.Restart();
+            return;
+        }
+
+        this.HoldLayout();
+    }
+
+    /// <summary>
+    /// Lays out the changes held in the current window, or stops the timer when none arrived.
+    /// </summary>
+    private void HandleLayoutTimerTick(object sender, EventArgs e)
+    {
+        if (this._layoutHeld)
+        {
+            this.ReleaseLayout();
+            this._layoutWindow.Restart();
+        }
+        else if (this._layoutWindow.ElapsedMilliseconds >= LayoutIntervalMs)
+        {
+            this._layoutTimer.Stop();
+        }
+    }
+
+    private void HoldLayout()
+    {
+        // Suspensions are counted by the panel, so only one may be open at a time.
+        if (!this._layoutHeld)
+        {
+            this._layoutHeld = true;
+            this.tableLayoutPanel1.SuspendLayout();
+        }
+    }
+
+    private void ReleaseLayout()
+    {
+        if (this._layoutHeld)
+        {
+            this._layoutHeld = false;
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
     }
 
     /// <summary>
@@ -76,6 +167,8 @@
         this.ProgressBarLbl = new System.Windows.Forms.Label();
         this.ProgressBarTotalLbl = new System.Windows.Forms.Label();
         this._cancel = new IconButton();
+        this.components = new System.ComponentModel.Container();
+        this._layoutTimer = new System.Windows.Forms.Timer(this.components);
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -143,6 +236,11 @@
         this._cancel.IconFont = IconFont.Auto;
         this._cancel.Name = "_cancel";
         this._cancel.UseVisualStyleBackColor = true;
+        // 
+        // _layoutTimer
+        // 
+        this._layoutTimer.Interval = LayoutIntervalMs;
+        this._layoutTimer.Tick += this.HandleLayoutTimerTick;
         // 
         // $this
         //
